The parcel edit page for use applications always shows the same header, "Use Application Parcel", whichever parcel is open. Several of these pages are often open at once, in tabs or through the navigation bar, and nothing on screen says which parcel each one is for until the user reads the edit boxes. When a parcel identifier is passed to the page in a `ParcelID` query string parameter, the header should name it. Without the parameter, or if it is blank, the header should read exactly as it does today.

Today the page sets its `HeaderTitle` once, inside `InitializeComponent`, to the fixed text "Use Application Parcel". `Page_Load` is wired to the `Load` event but its body is empty. So the header never depends on the request. Every parcel opened through this page gets an identical title. The only way to tell two open pages apart is to look at `ebParcelID` or the grids further down. That is the gap: the page knows nothing about which parcel it was opened for, even though callers can easily pass one on the URL.

I want the title text kept in one named constant rather than repeated as a literal. Then the designer-region assignment and the load-time assignment cannot drift apart. I also want a public constant for the query key, since other pages that build links here will need the same spelling. The base class is probably a `System.Web.UI.Page` underneath, given the `System.Web.UI.WebControls` import and the designer pattern. That means `Request.QueryString` is available without any further plumbing.

The title is set in `Page_Load` and not in `InitializeComponent`. The designer region warns against hand edits beyond what it already holds, and `OnInit` runs before the page is fully set up for normal code. Using `Page_Load` keeps the designer method down to a one-token change from the literal to the constant. `HeaderTitle` is probably read when the header renders, which happens after `Load`, so setting it there should take effect. I set it on every request, not only when `IsPostBack` is false. `InitializeComponent` resets the title on each request, so skipping postbacks would lose the parcel id after the first button click on `btnStartInfo` or `btSummary`.

I also considered filling `ebParcelID` from the query string. I leave that out. How `EditBox` takes a value is not something this page shows, and the task is only about identifying the page. Reading the parameter goes into a small protected helper, `GetRequestedParcelID`. It returns a trimmed string, or `String.Empty` when the key is absent. This keeps the null check out of `Page_Load`, and later code that wants the id can reuse it. The value goes through `HttpUtility.HtmlEncode` before it joins the title. An id containing `&` or `<` then displays as typed and does not get read as markup. That needs `using System.Web;` at the top.

Some edge cases. A missing parameter gives `null` from `QueryString`, which the helper turns into an empty string, and the title stays at the base text. A parameter that is present but empty, such as `?ParcelID=`, behaves the same. So does whitespace only, such as `?ParcelID=%20%20`, because of the trim and the `Length > 0` test. A repeated key, such as `?ParcelID=a&ParcelID=b`, comes back from `QueryString` as "a,b" and shows as such. I accept that rather than guessing which one the caller meant.

For examples: a request with no query string shows "Use Application Parcel" today and still does after the change. A request with `?ParcelID=%200412-77%20` shows "Use Application Parcel" today. Under the new lines it shows "Use Application Parcel - 0412-77", with the surrounding spaces trimmed away. A value of `A&B` shows as "Use Application Parcel - A&amp;B" in the markup, which the browser displays as A&B.

A test should pin down four things. The exact base title is kept when the key is missing, empty or blank. A present value is trimmed and appended after " - ". The title survives a postback with the same query string. Characters such as `&` come through encoded. Nothing else on the page changes: the control fields, the `Load` wiring and the base title text stay as they are. Links that open this page without the parameter behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Web;
 using Welririx.UI.Web.Controls;
 using System.Web.UI.WebControls;
 
@@ -16,6 +17,15 @@
 
     public class UseSiteParcelEdit : Welririx.UI.Web.Controls.Page
     {
+        /// <summary>
+        /// Query string key carrying the identifier of the parcel being edited.
+        /// </summary>
+        public const string ParcelIDQueryKey = "ParcelID";
+
+        /// <summary>
+        /// Header title shown when no parcel identifier is supplied.
+        /// </summary>
+        private const string BaseHeaderTitle = "Use Application Parcel";
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -31,7 +41,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            HeaderTitle = "Use Application Parcel";
+            HeaderTitle = BaseHeaderTitle;
             this.Load += new System.EventHandler(this.Page_Load);
 
 
@@ -40,6 +50,25 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            string parcelId = GetRequestedParcelID();
+            if (parcelId.Length > 0)
+            {
+                HeaderTitle = BaseHeaderTitle + " - " + HttpUtility.HtmlEncode(parcelId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed parcel identifier passed on the query string,
+        /// or an empty string when none was supplied.
+        /// </summary>
+        protected string GetRequestedParcelID()
+        {
+            string value = Request.QueryString[ParcelIDQueryKey];
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Trim();
         }
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
